The sharing code for the Draugiem platform repeats itself. Every share event spells out the same server post in full, and the text parameters for buildings, units and spells are written once for unlocks and again for upgrades, including the description key suffix that differs per kind. Changing how a share is sent, or how a kind is described, means finding every copy, and a missed one goes unnoticed because the reply is ignored.

Rework this part so each of those rules lives in one place. What the server receives for each share event must stay exactly the same.

Apart from the empty ShareLevelUp, the share overrides all do the same two things. They fill a dictionary of localized strings, then start a coroutine that posts a ShareUnlockRequest whose text comes from GetShareText. The second half is identical in all eight of them except for two arguments: the action word and the KindKind value. The partner name, the current campaign and the empty response callback are the same every time, so eight copies of a five-line expression carry two pieces of information each.

The first half has a quieter kind of repetition. For buildings, monsters and spells there is one method for unlocking and one for upgrading, and both write out the same name and description entries. The upgrade method only adds a level. So the fact that a building is described by the DescriptionSmall key, a unit by Descr and a spell by _Desc is recorded twice per kind, and the comment that points out the odd spell suffix sits in only one of the two spell methods.

That matters because these mistakes are silent. The callback passed to SendPostRequest is empty, so nothing in these methods reacts to the reply. If someone changes a description suffix for unlocks and forgets upgrades, the code still compiles and the post still goes out, only with the wrong text in it. The compiler cannot help either, since the keys and suffixes are plain strings.

I want two things to have a single home: how a share is sent, and how each kind is described. For the first I add PostShare, which takes the action, the KindKind and the parameters and holds the one remaining StartCoroutine call for shares. For the second I add one small method per kind, namely BuildingParameters, MonsterParameters and SpellParameters, each returning a fresh dictionary with the name and description already in it.

The tempting alternative is a single generic describer that takes a prefix such as "building" or "spell", the kind's name and a suffix, and builds keys as prefix plus "Name" and prefix plus "Descr". It would be shorter, but it has two costs. The parameter names are what the share text is presumably filled from on the server side, and composing them from fragments means a search for buildingDescr no longer finds anything here. It also pushes the suffix back to the callers, so unlock and upgrade would each state it again, which is the duplication I am trying to remove.

Another option is to fold unlock and upgrade into one method per kind with an optional level. I don't like that either, because the overrides have fixed signatures and would have to stay as wrappers, and a special level value meaning "no level" is harder to read than an upgrade method that adds one entry. With the per-kind methods, the unlock override becomes a single call, and the upgrade override reads as the description plus a level.

The artifact and win shares keep building their own dictionaries. Each set of parameters there is used by one method only, so extracting it would gain nothing. They still go through PostShare, because the sending half is the same as everywhere else.

Take a building kind whose name is Tower, upgraded to level 3. Today the method adds buildingName from Localize("Tower"), buildingDescr from Localize("TowerDescriptionSmall") and buildingLevel as "3", then asks for share text with "upgrade" and KindKind.Building. In the new form BuildingParameters produces the first two entries from the same keys, the override adds buildingLevel as "3", and PostShare passes "upgrade" and KindKind.Building to the same call. The entries are even inserted in the same order, so if serialization follows insertion order, the payload does not shift.

For a spell kind named Frost that is unlocked, the present code gives spellName from Localize("Frost") and spellDescr from Localize("Frost_Desc"), with no spellLevel. SpellParameters gives exactly those two entries, and the unlock override posts them untouched with "unlock" and KindKind.Spell. No level may appear there, which is why the level stays out of the shared method and is added only by the upgrade override.

Evaluation order is worth a look, since these calls reach into session state. Currently the parameters are localized first, and only then are the partner name, the share text and the current campaign read, all before the coroutine starts. PostShare receives a finished dictionary and reads the rest in the same sequence within the same call. If there is no session player, the failure therefore still happens synchronously, inside the share call, after localization, just as it does now. I don't want to add a guard there, because that would be a different change.

Each per-kind method has to return a new dictionary every time and never a stored one. The upgrade overrides call Add on the result, and Add throws on a key that is already present, so a shared instance would break on the second upgrade. Creating the dictionary inside the method rules that out. These three methods touch only their argument and the static Localization class, so they can be static; PostShare cannot, as it starts a coroutine on the component.

Nothing public moves. The overrides keep their names and signatures, and the new methods are private. The payment system factory attaches this class with AddComponent, which depends only on the class itself, so it is unaffected. The one thing to check when building is that the base class has no member with one of the new names; that would most likely give only a hiding warning, but a rename would then be cleaner.

Two comments need to move along with the code. The explanation of the common pattern currently opens the artifact method and speaks for all the share methods; it belongs on PostShare, reworded to describe what that method does, including that the response is ignored. The note on the _Desc suffix moves into SpellParameters, where it covers both spell events instead of one.

A test should pin the outgoing content rather than the structure. For each of the eight events it should capture the action, the KindKind and the complete set of parameter keys and values, and compare them with what is sent today. The most useful cases are the unlock and upgrade pair for one kind, asserting that their parameters differ only by the level entry, and two upgrades in a row, which would expose a reused dictionary. Whether the integration service can be replaced with a recording stand-in for this still has to be checked; if it can't, comparing the posted requests by hand covers the same ground.

@@ -230,17 +230,24 @@
 
     public override void ShareCollectArtifact(Artifact artifact)
     {
-        // Each share method follows this pattern: localized names and levels go into a parameter
-        // map, and the server builds share text from an action, a kind and the current campaign.
-        // The post's response is ignored.
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         parameters.Add("artifactName", Localization.Localize(artifact.ArtifactKind.ToString()));
         parameters.Add("artifactDescr", Localization.Localize(artifact.ArtifactKind + "Descr"));
         parameters.Add("artifactLevel", artifact.Level.ToString());
 
-        StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(), 
-            Session.IntegrationService.GetShareText("collect", KindKind.Artifact, Session.sessionPlayer.CurrentCampaign, parameters)), www =>
+        PostShare("collect", KindKind.Artifact, parameters);
+    }
+
+    /// <summary>
+    /// Sends one share event to the server. Every share method ends here: it fills a map with
+    /// localized names and levels, and the share text is built from that map, the action, the
+    /// kind and the current campaign. The post's response is ignored.
+    /// </summary>
+    private void PostShare(string action, KindKind kind, Dictionary<string, string> parameters)
+    {
+        StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(),
+            Session.IntegrationService.GetShareText(action, kind, Session.sessionPlayer.CurrentCampaign, parameters)), www =>
             {
 
             }));
@@ -260,72 +267,78 @@
         parameters.Add("difficultyLevel", Localization.Localize(difficultyLevel.ToString()));
         parameters.Add("starCount", Utils.Multiply("*", starsCount));
 
-        StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(), 
-            Session.IntegrationService.GetShareText("win", KindKind.None, Session.sessionPlayer.CurrentCampaign, parameters)), www =>
-            {
-
-            }));
+        PostShare("win", KindKind.None, parameters);
     }
 
     public override void ShareUpgrade(BuildingKind kind, int level)
+    {
+        Dictionary<string, string> parameters = BuildingParameters(kind);
+        parameters.Add("buildingLevel", level.ToString());
+
+        PostShare("upgrade", KindKind.Building, parameters);
+    }
+
+    public override void ShareUnlock(BuildingKind kind)
+    {
+        PostShare("unlock", KindKind.Building, BuildingParameters(kind));
+    }
+
+    /// <summary>
+    /// Name and description of a building, in a new map that the caller may extend.
+    /// </summary>
+    private static Dictionary<string, string> BuildingParameters(BuildingKind kind)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         parameters.Add("buildingName", Localization.Localize(kind.ToString()));
         parameters.Add("buildingDescr", Localization.Localize(kind + "DescriptionSmall"));
-        parameters.Add("buildingLevel", level.ToString());
-
-        StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(), 
-            Session.IntegrationService.GetShareText("upgrade", KindKind.Building, Session.sessionPlayer.CurrentCampaign, parameters)), www =>
-            {
-
-            }));
-    }
-
-    public override void ShareUnlock(BuildingKind kind)
-    {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-        parameters.Add("buildingName", Localization.Localize(kind.ToString()));
-        parameters.Add("buildingDescr", Localization.Localize(kind + "DescriptionSmall"));
-
-        StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(), 
-            Session.IntegrationService.GetShareText("unlock", KindKind.Building, Session.sessionPlayer.CurrentCampaign, parameters)), www =>
-            {
-
-            }));
+
+        return parameters;
     }
 
     public override void ShareUpgrade(MonsterKind kind, int level)
+    {
+        Dictionary<string, string> parameters = MonsterParameters(kind);
+        parameters.Add("unitLevel", level.ToString());
+
+        PostShare("upgrade", KindKind.Monster, parameters);
+    }
+
+    public override void ShareUnlock(MonsterKind kind)
+    {
+        PostShare("unlock", KindKind.Monster, MonsterParameters(kind));
+    }
+
+    /// <summary>
+    /// Name and description of a unit, in a new map that the caller may extend.
+    /// </summary>
+    private static Dictionary<string, string> MonsterParameters(MonsterKind kind)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         parameters.Add("unitName", Localization.Localize(kind.ToString()));
         parameters.Add("unitDescr", Localization.Localize(kind + "Descr"));
-        parameters.Add("unitLevel", level.ToString());
-
-        StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(), 
-            Session.IntegrationService.GetShareText("upgrade", KindKind.Monster, Session.sessionPlayer.CurrentCampaign, parameters)), www =>
-            {
-
-            }));
-    }
-
-    public override void ShareUnlock(MonsterKind kind)
-    {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-        parameters.Add("unitName", Localization.Localize(kind.ToString()));
-        parameters.Add("unitDescr", Localization.Localize(kind + "Descr"));
-
-        StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(), 
-            Session.IntegrationService.GetShareText("unlock", KindKind.Monster, Session.sessionPlayer.CurrentCampaign, parameters)), www =>
-            {
-
-            }));
+
+        return parameters;
     }
 
     public override void ShareUpgrade(SpellKind kind, int level)
+    {
+        Dictionary<string, string> parameters = SpellParameters(kind);
+        parameters.Add("spellLevel", level.ToString());
+
+        PostShare("upgrade", KindKind.Spell, parameters);
+    }
+
+    public override void ShareUnlock(SpellKind kind)
+    {
+        PostShare("unlock", KindKind.Spell, SpellParameters(kind));
+    }
+
+    /// <summary>
+    /// Name and description of a spell, in a new map that the caller may extend.
+    /// </summary>
+    private static Dictionary<string, string> SpellParameters(SpellKind kind)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -333,27 +346,8 @@
         // Spell descriptions use the _Desc key suffix, unlike the Descr and DescriptionSmall
         // suffixes used for other kinds.
         parameters.Add("spellDescr", Localization.Localize(kind + "_Desc"));
-        parameters.Add("spellLevel", level.ToString());
-
-        StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(), 
-            Session.IntegrationService.GetShareText("upgrade", KindKind.Spell, Session.sessionPlayer.CurrentCampaign, parameters)), www =>
-            {
-
-            }));
-    }
-
-    public override void ShareUnlock(SpellKind kind)
-    {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-        parameters.Add("spellName", Localization.Localize(kind.ToString()));
-        parameters.Add("spellDescr", Localization.Localize(kind + "_Desc"));
-
-        StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(), 
-            Session.IntegrationService.GetShareText("unlock", KindKind.Spell, Session.sessionPlayer.CurrentCampaign, parameters)), www =>
-            {
-
-            }));
+
+        return parameters;
     }
 
     /// <summary>
